The transition screen always waits a hard-coded 0.63 seconds before it runs the callback of a cover or uncover. That only works while the prefab's cover and uncover animations happen to last about that long. If someone retimes the animations, or a scene wants a quicker or slower transition, the callback fires early, while the screen is still moving, or late, after it has settled. I want the delay to be adjustable per project in the inspector and also per call. Existing calls and the current 0.63-second behaviour must stay as they are.

At present `Cover` and `Uncover` each store their callback in a field, set a trigger on the cover instance's Animator, and call `Invoke` with a literal `0.63f` to run `RunAfterCover` or `RunAfterUncover`. The header comment states it plainly: the callback runs after a fixed delay rather than on an animation event. The delay is a guess at how long the clip lasts, and that guess lives in two separate places inside the code. No designer can tune it, and no caller can ask for a different length.

The animation event would be the most exact route, but it needs changes to the prefab's clips and a receiver on the instantiated cover object. This class reaches the instantiated cover object, but changing the prefab's clips is outside it. The smaller fix that stays within this file's job is to make the delay a value instead of a literal. I am adding a public serialized `transitionDuration` field, defaulted to `0.63f`, that can be matched to the clip length in the inspector. I am also adding an optional `duration` parameter to both `Cover` and `Uncover` for callers that want one particular transition to be faster or slower.

For the parameter I use a negative default, `-1f`, to mean "not specified". A private `ResolveDuration` helper then maps that to the inspector value. I avoid a nullable float so the signatures stay simple and match the rest of the file. The sentinel also leaves `0f` free for callers who really want the callback as soon as Unity processes the invoke, probably on the next frame. An explicit non-negative value is used as given. When falling back to `transitionDuration`, the helper clamps with `Mathf.Max(0f, …)`, so a negative value typed into the inspector cannot reach `Invoke`. `Mathf` comes from UnityEngine, which the file already imports.

Compatibility works out. The parameter is optional and comes last in both methods. `Cover(() => …)`, `Uncover()` and `Uncover(null)` all still compile, and they all resolve to `transitionDuration`. The same goes for the component added at runtime through `Add<TransitionScreen>`. A component that was serialized in a scene before this field existed should load with the field initializer's value, so it probably stays at 0.63 without anyone touching it. The sound, the trigger names and the callback fields are unchanged.

Two comments become false and need mending. The header says the Invoke delay is a fixed 0.63 seconds, and it should now say the delay is configurable with 0.63 as the default. The note in `Uncover` about overlapping calls says "within 0.63 seconds". The behaviour it describes still holds: both pending Invokes read the same field, so they both run the newer callback. The window is now whatever delay the first call resolved to, so I am rewording that comment to say "before the first delay has elapsed". I am not fixing that overlap here. It is a separate issue, and cancelling pending invokes would change what existing callers see.

As examples: `Cover(cb)` today schedules `RunAfterCover` at 0.63 seconds. With the new code and the inspector left alone it resolves -1 to 0.63 and schedules at 0.63, so nothing changes. `Cover(cb, 1.2f)` schedules at 1.2 seconds. `Uncover(null, 0f)` schedules at 0 seconds. If a designer sets `transitionDuration` to -0.5, then `Uncover()` resolves to `Mathf.Max(0f, -0.5f)` and schedules at 0.

One oddity is worth accepting. Because negative means "default", `Cover(cb, -3f)` silently uses the inspector value rather than failing. That is consistent with the sentinel and harmless, and the comment on the helper documents it.

A test should pin down four things. Calls without a duration still wait exactly `transitionDuration`, which is 0.63 by default. An explicit duration overrides that for a single call without changing the field. Zero is honoured rather than treated as "unset". A negative inspector value is clamped to zero. Driving the component in a play-mode test and checking when the callback fires relative to the call would cover all four.

@@ -2,8 +2,9 @@
  * Plays a cover or uncover animation on a screen-covering prefab and runs a callback once that
  * animation is expected to be done. The cover instance is created lazily under the CanvasManager
  * canvas and moved to the top of its siblings on every access. The component finds itself through
- * a static lookup and survives scene loads. Callbacks run after a fixed 0.63-second Invoke rather
- * than on an animation event.
+ * a static lookup and survives scene loads. Callbacks run after a delayed Invoke rather than on an
+ * animation event; the delay is 0.63 seconds by default, can be changed in the inspector through
+ * transitionDuration, and can be overridden for a single Cover or Uncover call.
  */
 using System;
 using UnityEngine;
@@ -50,27 +51,31 @@
 	Action afterCover;
 	Action afterUncover;
 
+	// How long Cover and Uncover wait before running their callbacks when no duration is passed.
+	// It should match the length of the cover and uncover clips on the prefab's Animator.
+	public float transitionDuration = 0.63f;
+
     void Awake()
     {
         DontDestroyOnLoad(this);
     }
 
-	public void Uncover(Action afterUncover = null)
+	public void Uncover(Action afterUncover = null, float duration = -1f)
 	{
 		Manager.Get<SoundsManager>().PlaySound(AudioClipsList.instance.GetSound("tranission"));
 		// The callback is kept in a field that the delayed RunAfterUncover reads, so a second
-		// Uncover within 0.63 seconds makes both pending Invokes run the newer callback.
+		// Uncover before the first delay has elapsed makes both pending Invokes run the newer callback.
 		this.afterUncover = afterUncover;
 		coverScreenInstance.GetComponent<Animator>().SetTrigger("uncover");
-		Invoke("RunAfterUncover", 0.63f);
+		Invoke("RunAfterUncover", ResolveDuration(duration));
 	}
 
-	public void Cover(Action afterCover)
+	public void Cover(Action afterCover, float duration = -1f)
 	{
 		Manager.Get<SoundsManager>().PlaySound(AudioClipsList.instance.GetSound("tranission"));
 		this.afterCover = afterCover;
 		coverScreenInstance.GetComponent<Animator>().SetTrigger("cover");
-		Invoke("RunAfterCover", 0.63f);
+		Invoke("RunAfterCover", ResolveDuration(duration));
 	}
 
 	void RunAfterCover()
@@ -85,6 +90,16 @@
 			afterUncover();
 	}
 	
+	float ResolveDuration(float duration)
+	{
+		// A negative duration means the caller did not ask for a specific delay, so the
+		// inspector value is used, clamped so that a negative setting cannot reach Invoke.
+		if (duration < 0f)
+			return Mathf.Max(0f, transitionDuration);
+
+		return duration;
+	}
+
 	public void GoToMusicMinigame()
 	{
 		// The state switch is delayed 0.1 seconds through Invoke.
